A snapshot comparison row can only be given new content one property at a time: parameter id, decimals, cells and the optimization status flag. Each assignment notifies at once, so a listener can read the new caption next to the old decimals and cells. When a row switches to or from the status row, it can even read a caption for a parameter id that is not meant to be shown. Callers should be able to switch a row to a parameter or to the optimization status in one step, with listeners seeing only the finished row. Single assignments must keep notifying as they do today.

The row has four properties that together say what it shows: ParameterId, IsOptimizationStatusRow, NrOfDecimals and ParameterValues. Each setter compares, stores its own field and notifies immediately. That is fine for one property, but a row that takes on different content needs several of them, and nothing ties those assignments together. Between the first and the last one the row is in a state nobody asked for, and listeners are told to look at it in exactly that state.

The caption makes this worse than a brief flicker. Description depends on two of the four properties: it gives the optimization status text when the flag is set, and otherwise reads Parameter.DescriptionText. Both the ParameterId setter and the IsOptimizationStatusRow setter notify Description. Any switch that changes both therefore announces the caption twice, and the first announcement comes when only one of the two inputs is right.

Take a row with ParameterId 12, NrOfDecimals 2 and the flag off, which has to become the status row with id 0. If the caller assigns the id first, the setter notifies DomainKey, Parameter, Description and ParameterId while the flag is still false. A listener that reads Description at that point gets the caption of parameter 0. If the lookup finds nothing for 0 and returns null, which I would have to check in the framework, that read fails on DescriptionText. The flag assignment then notifies Description a second time. With the decimals and a new list, the whole switch comes to eight notifications.

Assigning the flag first avoids that, but only in this direction. Going from the status row to parameter 12, clearing the flag first exposes the caption for id 0, so there the id has to come first. The safe order is opposite for the two directions, and nothing in the class says so. Even the plain case of moving from parameter 12 to parameter 15 has a gap, because the caption of 15 is announced while NrOfDecimals and ParameterValues still belong to 12.

I want two public operations that name the two things a row can show: ShowParameter takes an id, the decimals and the cells, and ShowOptimizationStatus takes only the cells. Both go through one private method, SetContent, which works out what differs, stores all four fields and only then notifies. Whatever a listener reads during any of those notifications is the finished row.

The same switch from 12 to the status row then gives DomainKey, Parameter, Description, ParameterId, IsOptimizationStatusRow, NrOfDecimals and ParameterValues, seven in all, with Description once. Already at the first of them the flag is true, the id is 0 and the decimals are null, so the caption reads as the status text throughout. Moving from 12 to 15 with 3 decimals gives the same sequence without IsOptimizationStatusRow, and the decimals already read 3 when the caption is announced.

I considered a general scope that holds back notifications until it is closed. It would leave the caller with the same four assignments plus a scope to open and close, and it would need a queue of pending names. It would also do nothing to say which combinations make sense, such as a status row having no decimals. Two named operations are smaller and state the intent of the row directly.

The four existing setters should use SetContent as well, passing their new value and the current fields for the rest. Otherwise the rule about which change notifies which dependent property would exist twice and could drift apart. I keep the order that callers get now: an id change gives DomainKey, Parameter, Description, ParameterId, and a flag change gives Description before IsOptimizationStatusRow. An unchanged value still notifies nothing. The setters now pass the property name through nameof where they relied on the argument-free call; that call probably fills in the same name from the calling member, so it should come to the same thing, but SetContent has to be explicit because it is no longer the property itself.

ToggleDecoration stays out of this. Neither the caption nor the key is built from it, and it probably concerns how the row is drawn among its neighbours rather than what it shows. Having the new operations reset it would be a surprise, so they leave it alone and I say so in the comment.

The cells need some care. The ParameterValues setter treats the same list instance as no change, which I keep, because that is documented and callers may rely on it. In the new operations that rule would be a trap: a caller who refills one list and hands it over again would get no notification for the cells. I therefore accept any sequence and copy it into a new list, so the instance always differs and ParameterValues is always notified. The price is that later edits to the caller's own list do not reach the row, which I think is what one expects from handing over finished content.

The copy also settles the failure case. It is made before SetContent runs, so a null sequence is rejected by the List constructor before any field has changed and before any listener is told anything. Passing the row's own ParameterValues works too, since the copy is complete before the field is replaced. The plain setter goes on accepting whatever it accepts now, including null.

ShowOptimizationStatus uses id 0 and null decimals. That is the state the code that composes the comparison rows already gets when it creates a row with nothing but the flag set, so both ways of making a status row agree. Because the id changes, the key changes as well, exactly as when ParameterId is assigned by hand. Whether a collection of rows copes with a key that changes while the row is inside it still has to be checked, but the question is no different from today.

Existing callers need no change. The composing code creates parameter rows through the id constructor with an initializer for NrOfDecimals and then adds cells straight to ParameterValues, and all of that keeps its meaning, including that a direct Add stays silent. The new operations are methods, so they should add nothing to the stored blob, and the property types and names stay as they are. The comments on the key, the cells and the caption should mention the new guarantee, since that is where a reader looks for it.

A test should subscribe to property changes, read the whole row inside every notification and assert that it always equals the final content, for both directions between a parameter and the status row and for one parameter to another. It should pin Description to a single notification per switch, and check that reusing the same source list still notifies ParameterValues. For the plain setters it should fix the exact sequence of names, and that assigning the current value gives none. A last case passes null cells and asserts that the row is untouched and silent.

@@ -2,7 +2,8 @@
  * Describes one parameter row of a snapshot comparison grid, stored as a blob value keyed by its
  * parameter id. The parameter itself is looked up from ParameterId on each read. The row's caption
  * comes from that lookup unless the row is flagged as the optimization status row. The
- * per-snapshot cells live in ParameterValues.
+ * per-snapshot cells live in ParameterValues. ShowParameter and ShowOptimizationStatus switch the
+ * whole row in one step; listeners are notified only after every part is in place.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -32,7 +33,7 @@
       #region Properties
 
       /// <summary>
-      /// Built from ParameterId, so the ParameterId setter notifies this key too.
+      /// Built from ParameterId, so every change of ParameterId notifies this key too.
       /// </summary>
       [JsonIgnore]
       public override string DomainKey => CreateDomainKey(ParameterId);
@@ -42,19 +43,7 @@
       public int ParameterId
       {
          get => _parameterId;
-         set
-         {
-            if (_parameterId == value)
-            {
-               return;
-            }
-
-            _parameterId = value;
-            NotifyOfPropertyChange(nameof(DomainKey));
-            NotifyOfPropertyChange(nameof(Parameter));
-            NotifyOfPropertyChange(nameof(Description));
-            NotifyOfPropertyChange();
-         }
+         set => SetContent(value, _isOptimizationStatusRow, _nrOfDecimals, _parameterValues);
       }
 
       /// <summary>
@@ -66,16 +55,7 @@
       public int? NrOfDecimals
       {
          get => _nrOfDecimals;
-         set
-         {
-            if (Equals(_nrOfDecimals, value))
-            {
-               return;
-            }
-
-            _nrOfDecimals = value;
-            NotifyOfPropertyChange();
-         }
+         set => SetContent(_parameterId, _isOptimizationStatusRow, value, _parameterValues);
       }
 
       public bool ToggleDecoration
@@ -95,45 +75,97 @@
 
       /// <summary>
       /// Starts as an empty list; the setter compares by reference, so only assigning a different
-      /// list instance notifies.
+      /// list instance notifies. ShowParameter and ShowOptimizationStatus always put a new list here.
       /// </summary>
       public List<SnapshotParameterValue> ParameterValues
       {
          get => _parameterValues;
-         set
-         {
-            if (Equals(_parameterValues, value))
-            {
-               return;
-            }
-
-            _parameterValues = value;
-            NotifyOfPropertyChange();
-         }
+         set => SetContent(_parameterId, _isOptimizationStatusRow, _nrOfDecimals, value);
       }
 
       public bool IsOptimizationStatusRow
       {
          get => _isOptimizationStatusRow;
-         set
-         {
-            if (_isOptimizationStatusRow == value)
-            {
-               return;
-            }
-
-            _isOptimizationStatusRow = value;
-            NotifyOfPropertyChange(nameof(Description));
-            NotifyOfPropertyChange();
-         }
+         set => SetContent(_parameterId, value, _nrOfDecimals, _parameterValues);
       }
 
       /// <summary>
       /// The status flag wins; otherwise the caption is the description text of the looked-up
-      /// parameter, which changes whenever ParameterId changes.
+      /// parameter, which changes whenever ParameterId changes. A switch of both the flag and the id
+      /// through ShowParameter or ShowOptimizationStatus notifies the caption once.
       /// </summary>
       [JsonIgnore]
       public string Description => IsOptimizationStatusRow ? BestmixToken.Field_OptimizationStatus : Parameter.DescriptionText;
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Makes this the row of the given parameter in one step. The cells are copied into a new list;
+      /// ToggleDecoration is left as it is.
+      /// </summary>
+      public void ShowParameter(int parameterId, int? nrOfDecimals, IEnumerable<SnapshotParameterValue> parameterValues)
+      {
+         SetContent(parameterId, false, nrOfDecimals, new List<SnapshotParameterValue>(parameterValues));
+      }
+
+      /// <summary>
+      /// Makes this the optimization status row in one step, without a parameter or decimals. The cells
+      /// are copied into a new list; ToggleDecoration is left as it is.
+      /// </summary>
+      public void ShowOptimizationStatus(IEnumerable<SnapshotParameterValue> parameterValues)
+      {
+         SetContent(0, true, null, new List<SnapshotParameterValue>(parameterValues));
+      }
+
+      /// <summary>
+      /// Stores every part before the first notification, so no listener reads a mix of old and new
+      /// content. Only parts that differ are notified.
+      /// </summary>
+      private void SetContent(int parameterId, bool isOptimizationStatusRow, int? nrOfDecimals, List<SnapshotParameterValue> parameterValues)
+      {
+         var idChanged = _parameterId != parameterId;
+         var statusChanged = _isOptimizationStatusRow != isOptimizationStatusRow;
+         var decimalsChanged = _nrOfDecimals != nrOfDecimals;
+         var valuesChanged = !Equals(_parameterValues, parameterValues);
+
+         _parameterId = parameterId;
+         _isOptimizationStatusRow = isOptimizationStatusRow;
+         _nrOfDecimals = nrOfDecimals;
+         _parameterValues = parameterValues;
+
+         if (idChanged)
+         {
+            NotifyOfPropertyChange(nameof(DomainKey));
+            NotifyOfPropertyChange(nameof(Parameter));
+         }
+
+         if (idChanged || statusChanged)
+         {
+            NotifyOfPropertyChange(nameof(Description));
+         }
+
+         if (idChanged)
+         {
+            NotifyOfPropertyChange(nameof(ParameterId));
+         }
+
+         if (statusChanged)
+         {
+            NotifyOfPropertyChange(nameof(IsOptimizationStatusRow));
+         }
+
+         if (decimalsChanged)
+         {
+            NotifyOfPropertyChange(nameof(NrOfDecimals));
+         }
+
+         if (valuesChanged)
+         {
+            NotifyOfPropertyChange(nameof(ParameterValues));
+         }
+      }
 
       #endregion
 
